When the charging enemy is held up by a wall or another obstacle on its way to the target, it keeps running on the spot until the five-second limit is reached. That looks broken and gives the player a long, harmless pause. The charge should notice that the enemy has practically stopped moving across the ground for about half a second during the run loop, and go into its strike then. Standing still during the start animation must not count, each new charge must be judged afresh, and the existing reasons for ending the run should stay as they are.

The run phase of this attack has three ways to finish, and the header comment names them: the target comes within 6 units, 5 seconds pass, or the enemy is bound. All of them look at the target, the clock or a debuff. None looks at whether the charge is actually getting anywhere, which is the one thing a charge is about.

The gap shows when the enemy meets something solid while the target is still more than 6 units off. The distance check fails on every update, because the distance no longer shrinks, and the enemy is not bound. Only the `ProcessStateElapsedTime >= 5.0f` check is left to free it, so for the rest of that time it plays its run loop against the obstacle.

I want a fourth reason to finish: the enemy has not really moved for a short while. The outcome should be the same as for the other reasons, so the check only sets `isEnd`, exactly as its neighbours do. The strike may well hit nothing when the target is far away, but that is already true of a run that ends on the time limit, so I introduce no new kind of ending.

The first question is what to measure. The code already has `GetTargetDistanceExRadius`, and I could watch whether that value falls. That would be wrong for a target that backs away as fast as the enemy runs: the distance stays flat while the enemy is moving perfectly well. The enemy's own movement is the honest signal, and `enemy.Position` gives it directly.

The second question is how to sample it. Comparing the position with that of the previous update is tempting but fragile, since a single update covers a tiny step whose size depends on the frame rate, and an enemy trembling against a wall would look alive. I prefer a mark: remember where and when the enemy last made progress, and compare against that place until it has moved far enough away.

So the rule is this. If the enemy is at least `RunBlockedDistance`, 0.25 units, from the mark, the mark moves to the current position and time. If it is closer than that, the run counts as blocked once at least `RunBlockedTime`, 0.5 seconds, has passed since the mark was set. A fixed half-second window would be nearly as simple, but a stop in the middle of a window could go unnoticed until the end of the next one. The moving mark has no such delay.

Take an enemy that runs at 4 units per second and hits a wall 12 units from its target when `ProcessStateElapsedTime` is 1.5. Under the present lines 12 is not within 6.0 and 1.5 is below 5.0, so nothing happens until the clock reaches 5.0, some 3.5 seconds later. Under the new lines the last mark was set shortly before the stop, say at 1.45, and the run ends at the first update at or after 1.95.

Now take an enemy that is merely slow, at 1 unit per second, with the target 10 units away and retreating at the same pace. It covers 0.25 units in about a quarter of a second, so the mark keeps moving and never grows half a second old. The run ends at 5.0, just as it does today. The dividing line is an average of 0.5 units per second; an enemy creeping at 0.4 would cover only 0.2 units in half a second and count as blocked.

I believe that threshold is far below any real charge speed, because an enemy that slow could gain only about 2 units in five seconds. The actual speed is set elsewhere, probably by the run animation, and any slowing effect should be checked against these two values. Keeping them as named constants with comments makes such tuning a change of one number.

Height needs some care. The enemy may bob up and down in its run loop or be nudged vertically by the ground, and neither is progress toward the target. I therefore set the y component of the movement to zero before taking its length. An enemy bouncing in place against a wall is then correctly seen as standing still, and a climb up a slope still counts through its horizontal part.

The start of the run matters too. During the start animation the enemy may well be winding up on the spot, and that must not use up the half second. The check is made only inside the run loop handling, and its first call merely sets the mark and reports no blockage. So the enemy always gets at least half a second of looping before this reason can apply, however long the start animation lasts.

A second charge must not inherit the mark of the first. If it did, the old position and an old clock value would be compared with fresh ones, giving a meaningless answer for the first moments. `ProcessStart` already resets `isPlayEffect` and `isPlaySE` for the same reason, so clearing `isRunMarkSet` belongs right beside them. The stored position and time need no reset, because they are not read until the mark has been set again.

One case I leave alone on purpose is an enemy sliding sideways along a wall. It moves, so it does not count as blocked, and the old limits decide. Calling that a blockage would need a judgement about direction, and an enemy working its way round a corner would suffer for it. Two comments also have to follow the behaviour: the header gains the new ending, and the note that speaks of three conditions now speaks of four and limits its 10-unit example to an enemy that keeps moving.

A test should drive the run loop with controlled positions and times. A position that freezes beyond 6 units should lead to the strike about half a second later, and not before; a jitter of 0.1 units around one spot should give the same result. Steady movement with a far target should still last until 5.0, a purely vertical movement should count as blocked, and a second charge started from the blocked spot should again get its full half second.

@@ -1,9 +1,10 @@
 /*
  * Runs a charging enemy attack in three animation phases: start and loop while the enemy runs
  * facing the target, then an end phase with the strike. The Run state ends when the target is
- * within 6 units, after 5 seconds or when the enemy is bound. The end animation then deals damage
- * once if the target is within 2 units of the weapon between frames 13 and 17. A breaking sight
- * shown at start is hidden after one second or at ProcessEnd, whichever comes first.
+ * within 6 units, after 5 seconds, when the enemy is bound or when the enemy is blocked, meaning
+ * that it has hardly moved for half a second of the loop animation. The end animation then deals
+ * damage once if the target is within 2 units of the weapon between frames 13 and 17. A breaking
+ * sight shown at start is hidden after one second or at ProcessEnd, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	private static readonly EnemyCommonData.Animation AnimationEndId =
 		EnemyCommonData.Animation.Ability1_End;
 
+	/// <summary>
+	/// Horizontal distance from the run mark, in units, at which the enemy counts as having made
+	/// progress. Anything shorter is treated as jitter against an obstacle.
+	/// </summary>
+	private const float RunBlockedDistance = 0.25f;
+
+	/// <summary>
+	/// Seconds the enemy may stay within RunBlockedDistance of the run mark before the run counts
+	/// as blocked.
+	/// </summary>
+	private const float RunBlockedTime = 0.5f;
+
 	private GameObject groundEffectPrefab;
 	
 	/// <summary>
@@ -28,6 +41,22 @@
 	
 	private bool isPlayEffect = false;
 	private bool isPlaySE = false;
+	
+	/// <summary>
+	/// False until the loop animation is first seen, so the start animation never counts as being
+	/// blocked.
+	/// </summary>
+	private bool isRunMarkSet = false;
+	
+	/// <summary>
+	/// Where the enemy last made progress in the run. Only valid while isRunMarkSet is true.
+	/// </summary>
+	private Vector3 runMarkPosition = Vector3.zero;
+	
+	/// <summary>
+	/// ProcessStateElapsedTime at the moment runMarkPosition was taken.
+	/// </summary>
+	private float runMarkTime = 0.0f;
 	
 	private readonly CameraShakeData[] cameraShakeDataArray =
 	new CameraShakeData[] {
@@ -71,6 +100,9 @@
 		
 		isPlayEffect = false;
 		isPlaySE = false;
+		
+		// A mark left over from an earlier charge must not be compared with this one.
+		isRunMarkSet = false;
 	}
 	
 	protected override void ProcessEnd()
@@ -79,6 +111,38 @@
 			EnemyCommonData enemy = User as EnemyCommonData;
 			BreakingSightManager.Instance.HideBreakingSight(enemy);
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the current position and state time as the last progress of the run.
+	/// </summary>
+	private void SetRunMark(EnemyCommonData enemy)
+	{
+		runMarkPosition = enemy.Position;
+		runMarkTime = ProcessStateElapsedTime;
+		isRunMarkSet = true;
+	}
+	
+	/// <summary>
+	/// Tells whether something is holding the running enemy in place. Has to be called on every
+	/// update of the loop animation, because it also moves the run mark along with the enemy.
+	/// </summary>
+	private bool IsRunBlocked(EnemyCommonData enemy)
+	{
+		if (!isRunMarkSet) {
+			SetRunMark(enemy);
+			return false;
+		}
+		
+		// Height is ignored, so bobbing up and down on the spot is not progress.
+		Vector3 moveVector = enemy.Position - runMarkPosition;
+		moveVector.y = 0;
+		if (moveVector.magnitude >= RunBlockedDistance) {
+			SetRunMark(enemy);
+			return false;
+		}
+		
+		return ProcessStateElapsedTime - runMarkTime >= RunBlockedTime;
 	}
 	
 	protected override void ProcessUpdate()
@@ -133,9 +197,13 @@
 				if( dis <= 6.0f){
 					isEnd = true;
 				}
-				// Any one of the three conditions ends the run. For example, a target that stays
-				// 10 units away still triggers the strike once ProcessStateElapsedTime reaches
-				// 5.0.
+				// Any one of the four conditions ends the run. For example, a target that stays
+				// 10 units away from an enemy that keeps moving still triggers the strike once
+				// ProcessStateElapsedTime reaches 5.0. An enemy stopped by an obstacle strikes
+				// about RunBlockedTime after it got stuck.
+				if (IsRunBlocked(enemy)) {
+					isEnd = true;
+				}
 				if (ProcessStateElapsedTime >= 5.0f) {
 					isEnd = true;
 				}
